Trigger expressions can only hold one condition. The evaluator gives 1 or 0 for a comparison, but it has no way to join two of them. Writing "(a<1)&&(b>2)" or "!(x<3)" fails with a FormatException. Today the only way to combine conditions is with arithmetic such as "(a<1)*(b>2)", which is hard to read and easy to get wrong for "or".

Add logical and (&&), or (||) and not (!) to the expression language. They should rank below the comparisons, with || the lowest. Truth should follow the trigger's own rule, where a value above 0 is true. Every expression that works today must still give the same number.

The parser is a chain of methods that share one position index: Evaluate calls Comparison, Comparison calls Sum, Sum calls Product, and Product calls Unary. A parenthesis in Unary recurses back to Comparison. Comparison is the top of the grammar, so it is the only place a truth value can come from. It reads at most one comparison per level and returns 1 or 0. Nothing above it can take two such results and join them.

Take "(0.35<0.5)&&(2>3)" as it stands. The first parenthesis yields 1 and Sum and Product find no operator. Comparison checks its list "<=", ">=", "==", "!=", "<", ">" against "&&", matches none, and returns 1. Evaluate then sees position at 10 while the text is longer, and throws "Unexpected text at 10". Now take "!(1<2)". Unary finds no '-', no '(', no letters and no digits. It hands an empty string to double.Parse, which throws. So both kinds of combined condition are rejected today.

The values feed a trigger that the program reads as Evaluate(trigger) > 0. Users who want several conditions must fall back on arithmetic. "(a<1)*(b>2)" works for "and". "Or" needs something like "(a<1)+(b>2)", which only works because the result is tested against zero. "Not" needs "1-(x<3)". All of these are correct by accident of the 1/0 encoding and are hard to read in a config.

I will add two new precedence levels above Comparison: Or, which calls And, which calls Comparison. Evaluate starts at Or, and the parenthesis case in Unary recurses to Or, so a bracketed sub-expression can hold the full grammar. Putting && and || above the comparisons gives the usual reading. "a<1&&b>2" groups as "(a<1)&&(b>2)", and "a||b&&c" groups as "a||(b&&c)". Both loops are left-associative, in the same style as Sum. The other option is to treat && and || as more entries in Comparison's operator list. That would force them to the same level as "<". "1<2&&3<4" would then stop after the first comparison and leave "&&3<4" unread, which is no better than today.

For matching I reuse the string.CompareOrdinal call that Comparison already uses, with a length of 2. Comparison already calls it with the position at the end of the text, for example after the lone number in "1". That shows the call is safe there: the compared substring is shorter than the operator, so it is not equal. A single "&" or "|" matches nothing. It stays unread, and Evaluate still throws for it as before.

Logical not belongs in Unary, beside minus, so that it binds as tightly. "!0<1" reads as "(!0)<1", which gives 0, and "!(0<1)" is how to negate a whole comparison. There is no clash with "!=": Comparison only looks for "!=" after a complete Sum, while Unary only sees a '!' where an operand has to start. In "1!=2" the '!' is reached by Comparison, never by Unary. In "1<!0" it is reached by Unary after "<", which is what the user means. The two can mix, so "-!0" gives -1 and "!!3" gives 1.

The choice that needs the most thought is what counts as true. A C-style "nonzero is true" is the obvious default. But the trigger is read with > 0, so under that rule a trigger of "-1" would be false while "-1&&1" would be true. That is confusing for exactly the people this feature is for. I will use value > 0 in one small helper shared by &&, || and !. Then "x", "x&&1", "x||0" and "!!x" all agree with how the trigger reads "x". A side benefit is that NaN compares false with > 0, so "0/0&&1" gives 0 with no special case. Infinity from "1/0" counts as true, which matches how the caller would already read it.

I will not short-circuit. Both sides are always parsed, because the shared position has to move past the whole expression before Evaluate checks for leftover text. Evaluation has no side effects, so skipping the right side would save nothing that matters. Parsing both sides also means a malformed right side still throws even when the left side alone decides the result. That seems right for a config check.

Compatibility: when no && or || follows, Or and And return the value from below untouched. They do not turn it into 1 or 0. So "0.5" still gives 0.5, "8-3-2" still gives 3, and "1*(0.35<0.5)" still gives 1. A '!' at the start of an operand used to end in a FormatException from double.Parse. Now it is an operator, and that is the only input whose outcome changes from an error to a value, apart from the new && and || forms. "1<2<3" still throws. The chained-comparison comment in Comparison stays true, because neither new level consumes "<". The "Missing )" check is untouched, and so is the rule that a bare name reads as 0. Because 0 is false, "flag&&1" gives 0 for now, consistent with the summary's note that a name reads as false.

The results of &&, || and ! are 1 or 0, the same as the comparisons, so they can be nested or used in arithmetic. "2*((1<2)||0)" gives 2.

Besides the two new methods, the Unary branch and the helper, the file's header comment and the class summary describe the grammar. Both have to list the new levels and say that a parenthesis recurses to the lowest one. The Comparison comment does not need to change.

Tests should pin down several cases. Precedence: "1<2&&3<4" gives 1, "0||1&&0" gives 0, and "(0||1)&&0" gives 0, while "1||0&&0" gives 1. The truth rule: "-1&&1" gives 0, "!-1" gives 1, and "0/0||0" gives 0. That "!=" still works next to the new '!': "1!=2" gives 1 and "!1!=0" gives 0. That "1&2" and "1|2" still throw FormatException, and that a dangling "1&&" throws from double.Parse. And the pass-through case: "0.25" still gives exactly 0.25.

@@ -1,8 +1,8 @@
 /*
- * A recursive descent parser. Evaluate strips spaces and calls Comparison, which calls Sum, which
- * calls Product, which calls Unary. All of them share one position index passed by ref, and each
- * advances it past what it consumed. A parenthesis recurses back to Comparison. Evaluate throws
- * FormatException if any text is left over.
+ * A recursive descent parser. Evaluate strips spaces and calls Or, which calls And, which calls
+ * Comparison, which calls Sum, which calls Product, which calls Unary. All of them share one
+ * position index passed by ref, and each advances it past what it consumed. A parenthesis recurses
+ * back to Or. Evaluate throws FormatException if any text is left over.
  */
 using System;
 using System.Globalization;
@@ -10,9 +10,11 @@
 namespace InGame.Utils
 {
 	/// <summary>
-	/// Evaluates a numeric expression: numbers, parentheses, unary minus, * /, + -, and the
-	/// comparisons &lt; &lt;= &gt; &gt;= == != that give 1 or 0, in that order of precedence.
-	/// A name left in the expression reads as 0 (false). Example: "1*(0.35&lt;0.5)" gives 1.
+	/// Evaluates a numeric expression: numbers, parentheses, unary minus and logical not (!),
+	/// * /, + -, the comparisons &lt; &lt;= &gt; &gt;= == !=, then logical and (&amp;&amp;) and
+	/// or (||), in that order of precedence. Comparisons and logical operators give 1 or 0, and
+	/// the logical operators count a value above 0 as true. A name left in the expression reads
+	/// as 0 (false). Examples: "1*(0.35&lt;0.5)" gives 1, "(0.35&lt;0.5)&amp;&amp;!(2&gt;3)" gives 1.
 	/// </summary>
 	public static class MathEvaluator
 	{
@@ -22,12 +24,46 @@
 			// FormatException.
 			string text = expression.Replace(" ", "");
 			int position = 0;
-			double value = Comparison(text, ref position);
+			double value = Or(text, ref position);
 			if (position != text.Length)
 			{
 				throw new FormatException("Unexpected text at " + position + " in " + expression);
 			}
 			return value;
+		}
+
+		static double Or(string text, ref int position)
+		{
+			double value = And(text, ref position);
+			// Left-associative like Sum. Both sides are always parsed, so the position ends past the
+			// whole expression; without "||" the value passes through unchanged.
+			while (string.CompareOrdinal(text, position, "||", 0, 2) == 0)
+			{
+				position += 2;
+				double right = And(text, ref position);
+				value = IsTrue(value) || IsTrue(right) ? 1 : 0;
+			}
+			return value;
+		}
+
+		static double And(string text, ref int position)
+		{
+			double value = Comparison(text, ref position);
+			// Binds tighter than "||", so "1||0&&0" is read as 1||(0&&0), which gives 1.
+			while (string.CompareOrdinal(text, position, "&&", 0, 2) == 0)
+			{
+				position += 2;
+				double right = Comparison(text, ref position);
+				value = IsTrue(value) && IsTrue(right) ? 1 : 0;
+			}
+			return value;
+		}
+
+		// A value counts as true when it is above 0, the same test the trigger applies to the final
+		// result. So "-1&&1" gives 0, and NaN (as from "0/0") is false.
+		static bool IsTrue(double value)
+		{
+			return value > 0;
 		}
 
 		static double Comparison(string text, ref int position)
@@ -84,10 +120,17 @@
 				// Minus binds tighter than * and / and may repeat: "--2" gives 2.
 				return -Unary(text, ref position);
 			}
+			if (position < text.Length && text[position] == '!')
+			{
+				position++;
+				// Logical not binds like minus: "!0" gives 1, "!2" gives 0, and "!0<1" is read as
+				// (!0)<1. A "!=" never reaches here, as Comparison takes it after a whole Sum.
+				return IsTrue(Unary(text, ref position)) ? 0 : 1;
+			}
 			if (position < text.Length && text[position] == '(')
 			{
 				position++;
-				double value = Comparison(text, ref position);
+				double value = Or(text, ref position);
 				if (position >= text.Length || text[position] != ')')
 				{
 					throw new FormatException("Missing ) in " + text);
